PRINT CURRENT dumps the report onto paper as one undivided block of text. There are no page numbers. A long master list or payment report loses its title, building name and column heading after the first page. A long line wraps wherever the printer puts it. Nothing can be checked before paper is used, because there is no preview. Building screens should print each page with the report's heading repeated at the top and "PAGE n OF m" at the foot. They should also offer a print preview from which the same report can be printed in full.

Today the print path is simple. Button8_Click calls ReadFile, which puts print.txt (or the pane's text when the file cannot be read) into stringToPrint, and then shows the print dialog. PrintDocument1_PrintPage measures how many characters of stringToPrint fit in the margin rectangle at Courier New 11. It draws the whole string into that rectangle and cuts the measured part off the front. Each page is just "whatever fit". Nothing marks which page it is. Nothing tells the reader of page three which column is which, because the heading that Heading writes appears only once, at the very top.

A preview cannot be added on top of that loop. PrintPage consumes stringToPrint as it goes. After a preview renders every page, the string is empty, so printing from the preview window would give a blank page. The text has to be reloaded whenever a print run begins, not when a button is clicked. The natural hook is PrintDocument's BeginPrint event, which fires both for a real print and for each preview render. So BeginPrint calls ReadFile and resets the counters. Button8_Click no longer reads the file itself, only shows the printer dialog, and its comment changes to say so.

I move from character-count paging to line paging. Reports here are built in a fixed-pitch font, and the pane's columns depend on it. Paging by rows lets me reserve a footer row, repeat heading rows, and count pages in advance. In PrintPage I take font.GetHeight(e.Graphics), the line height in the same page units as MarginBounds, and derive how many rows fit. I keep two rows free at the foot, a blank one and the page number. Math.Max(1, …) guarantees at least one report row per page so the loop always advances, even with absurd margins.

Long lines were handled implicitly before: DrawString into a rectangle word-wraps them. With row-by-row drawing, a line wider than the margins would simply run off the page. So on the first page of a run I cut every line into pieces no wider than the page. Courier New is fixed-pitch, so I measure a string of 100 zeros with GenericTypographic and divide by 100 for the character width. Dividing the margin width by that gives the characters per row. The cut is by character rather than at word boundaries. That is deliberate: the reports are columnar, and breaking at a fixed column keeps the continuation aligned. An empty line still produces one empty row, so blank separators survive.

print.txt is written with File.WriteAllLines, so it ends in a line break. ReadFile's fallback, the RichTextBox text, uses bare "\n". I normalise "\r\n" to "\n" and trim trailing breaks before splitting, so the last page does not carry a phantom empty row. An empty report gives no rows, and the run prints a single page that carries only "PAGE 1 OF 1". That is about what the old code did, since it drew an empty string and stopped.

Repeating the heading needs a way to recognise it in plain text, because print.txt stores only lines, and I do not want to change what Refill saves. Heading always writes five lines: centred title with date, centred building name, a rule, the column heading, and the same rule. So I treat the first five rows as a heading exactly when rows 2 and 4 equal that rule. To keep the check and Heading in step, I give the rule one private constant and use it in Heading and in Total. Total writes the same string, so the text of both is unchanged. Screens that write the pane directly, such as the centred-title page built with Centre, or Need's messages, do not match. They print without a repeated heading, which is right for them.

Two conditions guard the repeat. The report must have more than five rows, or there is nothing to continue. A page must hold more than five rows, or pages after the first would be all heading and PrintPage would never move printLine forward. When either fails, headingLines stays 0 and pages simply continue the text. If the title line were wider than the page and got cut, the rule would shift from row 2, and the heading would not repeat. The report would still print completely, which is the safe failure.

The page count has to be known on page one for "OF m". The first page holds linesPerPage report rows. Every later page holds linesPerPage minus headingLines new rows, because the heading takes its top rows. I count pages by subtracting those amounts from the remaining rows until nothing is left. The numbers must match what PrintPage actually does. PrintPage fills a row list with the heading (pages after the first) and then takes report rows until the list has linesPerPage entries. That is the same arithmetic.

An example: margins leave 900 hundredths of an inch and a line is about 17. Then 900 / 17 floors to 52, and linesPerPage is 50. A master list of 130 rows beginning with Heading prints 50 rows on page one, leaving 80. Page two shows the 5 heading rows plus 45 new ones, leaving 35. Page three shows the heading plus those 35. That is three pages, each footed "PAGE n OF 3". Under the present code the same text is split wherever the measured character count ends, with no heading on pages two and three and no numbering. A 70-character line on a page only 65 characters wide was word-wrapped at some space before. Now it prints as 65 characters, then the remaining 5 on the next row.

The footer is drawn in its own rectangle across the margin width, at the bottom minus one line height, with a StringFormat copied from GenericTypographic and centred. Using Centre would have padded to 50 or 51 characters, which is not the centre of a printed page. The body rows stop at least one full row above the footer, so the two never overlap.

For the preview I add a PRINT PREVIEW button beside PRINT CURRENT on the same row at y 122. Both are 134 wide, with a 6-pixel gap, inside the 274 pixels PRINT CURRENT used alone. That leaves the note box at 151 and the AddField/AddButton rows below it untouched, so fieldTop and the derived screens' layouts do not move. I also add a PrintPreviewDialog whose Document is printDocument1 in the designer section. The button's handler only shows it. The new button and dialog are private. Derived screens have their own designer fields, and a private base member cannot clash with a button9 one of them might declare. No public or protected name changes. ReadFile and SaveMyFile keep their signatures and behaviour, and print.txt's format stays as Refill writes it.

Other things stay the same. PRINT CURRENT still prints only when the dialog returns OK, and the font stays Courier New 11. The text still comes from print.txt first and from the pane when that fails. Heading and Total write exactly the same characters they did. The only differences a user sees are the paging, the repeated heading, the footer, the per-character continuation of over-wide lines, and the new button.

A test should pin several things. First, a 130-row report with a heading gives three pages and repeats rows 0 to 4 on pages two and three. Second, a report without the rule at rows 2 and 4 never repeats anything. Third, a blank line in the middle still occupies a row. Fourth, trailing line breaks add no row. Fifth, a preview followed by printing from the preview window produces the full report both times, because BeginPrint resets printLine, printPage and the row list. Last, a page too short for more than the heading still terminates.

@@ -44,9 +44,21 @@
         /// </summary>
         public int fieldTop = 263;
         /// <summary>
-        /// Text still to print; ReadFile fills it and each printed page cuts off the part that fit.
+        /// Text to print; ReadFile fills it as each preview or print begins.
         /// </summary>
         private string stringToPrint;
+        /// <summary>
+        /// The text cut into rows that fit the page width, the next row to print, the page being
+        /// printed and the number of pages.
+        /// </summary>
+        private readonly List<string> printLines = new List<string>();
+        private int printLine;
+        private int printPage;
+        private int printPages;
+        /// <summary>Rows of Heading repeated at the top of each page after the first: 5 or 0.</summary>
+        private int headingLines;
+        /// <summary>The rule Heading writes above and below the column heading.</summary>
+        private const string rule = "==============================================================";
 
         private IContainer components;
         protected SplitContainer splitContainer1;
@@ -61,6 +73,8 @@
         protected RichTextBox richTextBox1;
         private PrintDialog printDialog1;
         private PrintDocument printDocument1;
+        private Button button9;
+        private PrintPreviewDialog printPreviewDialog1;
 
         private void BuildingForm_Load(object sender, EventArgs e)
         {
@@ -266,9 +280,10 @@
             // 51.
             richTextBox1.Text += Centre(title) + DateTime.Now.ToString("yyyy-MM-dd") + Environment.NewLine;
             richTextBox1.Text += Centre(Line(audit1, 2)) + Environment.NewLine;
-            richTextBox1.Text += "==============================================================" + Environment.NewLine;
+            // Printing recognises the heading by this rule as its third and fifth lines.
+            richTextBox1.Text += rule + Environment.NewLine;
             richTextBox1.Text += columns + Environment.NewLine;
-            richTextBox1.Text += "==============================================================" + Environment.NewLine;
+            richTextBox1.Text += rule + Environment.NewLine;
         }
 
         /// <summary>
@@ -426,7 +441,7 @@
         /// <summary>A total line whose amount ends in the column where the rows' amounts end.</summary>
         public void Total(string caption, string amount, int width)
         {
-            richTextBox1.Text += "==============================================================" + Environment.NewLine;
+            richTextBox1.Text += rule + Environment.NewLine;
             // Right-aligns the amount so the whole line is width long: "TOTAL" with "150.00" and
             // width 23 pads the amount to 18 characters.
             richTextBox1.Text += caption + amount.PadLeft(width - caption.Length) + Environment.NewLine;
@@ -514,10 +529,8 @@
 
         private void Button8_Click(object sender, EventArgs e)
         {
-            // Loads print.txt, the copy Refill saved, or the pane's text when the file can't be
-            // read.
-            ReadFile();
-
+            // BeginPrint reads print.txt, the copy Refill saved, or the pane's text when the file
+            // can't be read, so the dialog only has to choose the printer.
             printDialog1.Document = printDocument1;
             var result = printDialog1.ShowDialog();
 
@@ -525,24 +538,100 @@
             if (result == DialogResult.OK) printDocument1.Print();
         }
 
+        private void Button9_Click(object sender, EventArgs e)
+        {
+            // The preview pages the report exactly as a print does; printing from its window
+            // starts a fresh run from page 1.
+            printPreviewDialog1.ShowDialog();
+        }
+
+        private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every run, a preview or a print, reads the report afresh and starts at page 1, so
+            // printing from the preview window prints it whole and not only what was left.
+            ReadFile();
+            printLines.Clear();
+            printLine = 0;
+            printPage = 0;
+            printPages = 1;
+            headingLines = 0;
+        }
+
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int charactersOnPage, linesPerPage;
             using (var font = new Font("Courier New", 11))
             {
-                // Counts how many characters fit inside the margins at 11 points, so the next page
-                // starts after them; DrawString clips whatever does not fit.
-                e.Graphics.MeasureString(stringToPrint, font,
-                    e.MarginBounds.Size, StringFormat.GenericTypographic,
-                    out charactersOnPage, out linesPerPage);
-
-                e.Graphics.DrawString(stringToPrint, font, Brushes.Black,
-                    e.MarginBounds, StringFormat.GenericTypographic);
-            }
-            // Drops the printed part; PrintPage runs again for each page while text remains.
-            stringToPrint = stringToPrint.Substring(charactersOnPage);
-
-            e.HasMorePages = stringToPrint.Length > 0;
+                var bounds = e.MarginBounds;
+                var lineHeight = font.GetHeight(e.Graphics);
+                // Two rows at the foot of each page stay free, a blank one and the page number; at
+                // least one row is left for the report so every page moves it on.
+                var linesPerPage = Math.Max(1, (int) (bounds.Height / lineHeight) - 2);
+                if (printPage == 0)
+                    Paginate(e.Graphics, font, bounds.Width, linesPerPage);
+                printPage++;
+
+                // Pages after the first start with the report's heading again, then take the
+                // next rows until the page is full.
+                var rows = new List<string>();
+                if (printPage > 1)
+                    rows.AddRange(printLines.GetRange(0, headingLines));
+                while (rows.Count < linesPerPage && printLine < printLines.Count)
+                    rows.Add(printLines[printLine++]);
+
+                var y = (float) bounds.Top;
+                foreach (var row in rows)
+                {
+                    e.Graphics.DrawString(row, font, Brushes.Black, bounds.Left, y,
+                        StringFormat.GenericTypographic);
+                    y += lineHeight;
+                }
+
+                using (var format = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString("PAGE " + printPage + " OF " + printPages, font, Brushes.Black,
+                        new RectangleF(bounds.Left, bounds.Bottom - lineHeight, bounds.Width, lineHeight), format);
+                }
+            }
+            // PrintPage runs again for each page while rows remain.
+            e.HasMorePages = printLine < printLines.Count;
+        }
+
+        /// <summary>
+        /// Cuts the text to print into rows that fit the page width, notes whether it starts with
+        /// Heading's five lines and counts the pages.
+        /// </summary>
+        private void Paginate(Graphics graphics, Font font, int width, int linesPerPage)
+        {
+            // Courier New is fixed-pitch, so a hundredth of the width of 100 characters is the
+            // width of each; a longer line goes on in the next row instead of running off the page.
+            var charWidth = graphics.MeasureString(new string('0', 100), font, PointF.Empty,
+                StringFormat.GenericTypographic).Width / 100;
+            var perLine = Math.Max(1, (int) (width / charWidth));
+            // print.txt ends with a line break, so trailing breaks are dropped instead of printing
+            // an empty last row; an empty report gives no rows and one page with only its number.
+            var text = (stringToPrint ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.Length > 0)
+                foreach (var line in text.Split('\n'))
+                {
+                    var rest = line;
+                    // An empty line still takes a row.
+                    do
+                    {
+                        var cut = Math.Min(perLine, rest.Length);
+                        printLines.Add(rest.Substring(0, cut));
+                        rest = rest.Substring(cut);
+                    } while (rest.Length > 0);
+                }
+            // Heading writes the rule as its third and fifth lines; only then, and only when a
+            // page has room for more than the heading, is it repeated.
+            if (printLines.Count > 5 && printLines[2] == rule && printLines[4] == rule && linesPerPage > 5)
+                headingLines = 5;
+            // The first page holds linesPerPage rows of the report, each later one that many less
+            // the repeated heading.
+            printPages = 1;
+            for (var left = printLines.Count - linesPerPage; left > 0; left -= linesPerPage - headingLines)
+                printPages++;
         }
 
         public void SaveMyFile()
@@ -593,6 +682,8 @@
             this.richTextBox1 = new RichTextBox();
             this.printDialog1 = new PrintDialog();
             this.printDocument1 = new PrintDocument();
+            this.button9 = new Button();
+            this.printPreviewDialog1 = new PrintPreviewDialog();
             ((ISupportInitialize) this.splitContainer1).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -608,6 +699,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.textBox1);
             this.splitContainer1.Panel1.Controls.Add(this.button8);
+            this.splitContainer1.Panel1.Controls.Add(this.button9);
             this.splitContainer1.Panel1.Controls.Add(this.groupBox2);
             this.splitContainer1.Panel2.Controls.Add(this.richTextBox1);
             this.splitContainer1.Size = new Size(1066, 627);
@@ -630,11 +722,24 @@
             this.button8.ForeColor = SystemColors.ControlLightLight;
             this.button8.Location = new Point(19, 122);
             this.button8.Name = "button8";
-            this.button8.Size = new Size(274, 23);
+            this.button8.Size = new Size(134, 23);
             this.button8.TabIndex = 51;
             this.button8.Text = "PRINT CURRENT";
             this.button8.UseVisualStyleBackColor = false;
             this.button8.Click += new EventHandler(this.Button8_Click);
+            // 
+            // button9
+            // 
+            this.button9.BackColor = Color.Black;
+            this.button9.FlatStyle = FlatStyle.Popup;
+            this.button9.ForeColor = SystemColors.ControlLightLight;
+            this.button9.Location = new Point(159, 122);
+            this.button9.Name = "button9";
+            this.button9.Size = new Size(134, 23);
+            this.button9.TabIndex = 52;
+            this.button9.Text = "PRINT PREVIEW";
+            this.button9.UseVisualStyleBackColor = false;
+            this.button9.Click += new EventHandler(this.Button9_Click);
             // 
             // groupBox2
             // 
@@ -721,7 +826,14 @@
             // 
             // printDocument1
             // 
+            this.printDocument1.BeginPrint += new PrintEventHandler(this.PrintDocument1_BeginPrint);
             this.printDocument1.PrintPage += new PrintPageEventHandler(this.PrintDocument1_PrintPage);
+            // 
+            // printPreviewDialog1
+            // 
+            this.printPreviewDialog1.Document = this.printDocument1;
+            this.printPreviewDialog1.Name = "printPreviewDialog1";
+            this.printPreviewDialog1.UseAntiAlias = true;
             // 
             // BuildingForm
             //
